The synergy reference tests only ever ask for one redirection at a time, against a drawing with a single embedded reference. Nothing shows what happens when a drawing embeds several parts, or when one request mixes embedded references with plain drawing references, although a request takes a whole set of them. A fixer that sent every reference to the same part, or took a plain id for an embedded one with the same number, would still pass. Please cover both situations, checking each reference's result and the path the reopened drawing gives. The existing cases must keep their present inputs and checks.

The model these tests hand to the fixer carries an array of references, but the helper that builds it always creates an array with exactly one element. Model takes a single refId, wraps it in a FileReference aimed at Bolt, and passes that. The drawing matches this narrowness: the constructor writes one Reference element, FileID 1, pointing at C:\Old\Bolt.ipt. So the array side of the request is never really exercised.

That leaves two kinds of mistake unguarded. The first is a mix-up between references. With one reference and one target, a fixer that ignores the number at the end of the id, or applies the last path to everything, produces exactly the same drawing as a correct one. The second is a mix-up between kinds of id. The plain id is only ever sent alone, as 4, and that number matches no FileID in the drawing, so a fixer that wrongly treated it as embedded might simply find nothing to change.

Both gaps need a second part as a target, since a wrong assignment can only be seen when there are two different paths to tell apart. I add a Nut.ipt beside Bolt.ipt in Workspace/Parts, written with the same content as the bolt. It goes into the shared constructor because both new cases use it. It sits in the Parts folder, so the existing check on the files directly in Workspace, which calls Directory.GetFiles without recursion, still expects only the drawing.

I do not want to put a second reference into the drawing that every test starts from. The first test reads the descriptors with Single(), and that is a strict check I would have to rewrite for no benefit. Instead the drawing text moves into a small WriteDrawing method that takes the old paths and numbers them from 1. The constructor calls it with the one old bolt path, and the test that needs two references calls it again with two, overwriting the file before the fixer runs.

For the constructor's call the resulting text is the same as today. One path, C:\Old\Bolt.ipt, gets index 0, so the element reads FileID="1" with that path, between the same opening Document tag with version 28 and the same closing tag. With two paths the second element gets FileID="2" and C:\Old\Nut.ipt. The paths go into the XML unescaped, which is fine for these literals, as they hold no characters that need escaping in an attribute.

For the request I let Model accept any number of ids and pair them by position: the first goes to Bolt, the second to Nut. Passing ready-made FileReference objects from each test would be more general, but it would force the existing calls to change and repeat the construction details everywhere. Pairing by position keeps Model("SYN_INV:IDW:1") and Model("4") valid as they stand. Zip stops at the shorter sequence, so a third id would be dropped silently; the comment on Model says there are two targets, and neither new case needs more.

Taking the first existing call as an example, Model("SYN_INV:IDW:1") gives today an array with one FileReference whose path is Bolt. Under the new lines the ids are one element long, Zip yields one pair with Bolt, and the array is the same. Model("SYN_INV:IDW:1", "SYN_INV:IDW:2") does not compile today; afterwards it gives two references, to Bolt and to Nut. The drawing path, the false argument and the project file property are the same in both cases.

The first new test sends both embedded ids and expects Success for each one separately, then reopens the drawing and compares the full list of descriptor paths with Bolt followed by Nut. Comparing in order is deliberate, because a set comparison would accept the two parts being swapped. It relies on the descriptors coming back in the order of the Reference elements, which is probably how the document is read but still has to be confirmed by running it.

The second new test mixes an embedded id with a plain one, and I choose 1 as the plain id on purpose. It is the same number as the FileID of the embedded reference, so any code that looks only at the number has something to hit. The plain id comes second and so is paired with Nut. If it leaked into the embedded drawing after the proper redirection, the single reference would probably end on Nut instead of Bolt, and the test would show it.

In that test the embedded id must report Success, the plain id must have no result, and the reopened drawing must resolve its single reference to Bolt. A null result is already the sign in the neighbouring test that the fixer did not take a reference, so I keep the same meaning here. I do not compare the drawing text with its earlier state, because in this case the file is supposed to change.

The opening comment of the file has to follow, since it speaks of three files, one part, and a request for one reference id. I update it to four files, both parts, and the pairing that Model does, and I mention the mixed request. Beyond that the existing assertions are left alone, and no behaviour of the fixer itself is touched. If either new case fails, it points at a real question about how the fixer handles several references, not at the fixture.

@@ -1,10 +1,11 @@
 /*
- * Each test gets its own temporary folder holding three files. A project file names Workspace as
- * its workspace, a part sits at Workspace/Parts/Bolt.ipt, and a drawing Plan.dwg holds an embedded
- * reference, FileID 1, that still points at an old path. Model builds a request to redirect one
- * reference id to the part's current path, with the project file passed as a property. An id with
- * the SYN_INV:IDW: prefix is handled and rewritten into the drawing. A plain id gets no result,
- * and the drawing's text stays unchanged.
+ * Each test gets its own temporary folder holding four files. A project file names Workspace as
+ * its workspace, the parts Bolt.ipt and Nut.ipt sit in Workspace/Parts, and a drawing Plan.dwg
+ * holds an embedded reference, FileID 1, that still points at an old path. Model builds a request
+ * to redirect one or two reference ids to the current paths of the parts, with the project file
+ * passed as a property. An id with the SYN_INV:IDW: prefix is handled and rewritten into the
+ * drawing. A plain id gets no result, also next to a handled one, and alone it leaves the
+ * drawing's text unchanged.
  */
 using System;
 using System.IO;
@@ -36,8 +37,18 @@
             Directory.CreateDirectory(Path.Combine(m_dir, "Workspace", "Parts"));
             File.WriteAllText(Path.Combine(m_dir, "Demo.ipj"), "<Project Workspace=\"Workspace\" />");
             File.WriteAllText(Bolt, "<Document SoftwareVersion=\"27\" />");
+            File.WriteAllText(Nut, "<Document SoftwareVersion=\"27\" />");
+            WriteDrawing("C:\\Old\\Bolt.ipt");
+        }
+
+        /// <summary>
+        /// Writes the drawing with one embedded reference per path, the FileIDs counting from 1.
+        /// </summary>
+        private void WriteDrawing(params string[] oldPaths)
+        {
             File.WriteAllText(Drawing, "<Document SoftwareVersion=\"28\" DatabaseRevisionId=\"{A}\">" +
-                "<Reference FileID=\"1\" Path=\"C:\\Old\\Bolt.ipt\" /></Document>");
+                string.Concat(oldPaths.Select((oldPath, index) =>
+                    "<Reference FileID=\"" + (index + 1) + "\" Path=\"" + oldPath + "\" />")) + "</Document>");
         }
 
         public void Dispose()
@@ -55,10 +66,20 @@
             get { return Path.Combine(m_dir, "Workspace", "Parts", "Bolt.ipt"); }
         }
 
-        private UpdateFileReferencesModel Model(string refId)
+        private string Nut
         {
+            get { return Path.Combine(m_dir, "Workspace", "Parts", "Nut.ipt"); }
+        }
+
+        /// <summary>
+        /// There are two targets: the first reference id goes to Bolt, the second, if any, to Nut.
+        /// </summary>
+        private UpdateFileReferencesModel Model(params string[] refIds)
+        {
+            FileReference[] references = refIds.Zip(new[] { Bolt, Nut },
+                (refId, part) => new FileReference(refId, new FilePathAbsolute(part), "AutoCAD")).ToArray();
             UpdateFileReferencesModel model = new UpdateFileReferencesModel(null, new FilePathAbsolute(Drawing),
-                new[] { new FileReference(refId, new FilePathAbsolute(Bolt), "AutoCAD") }, false);
+                references, false);
             // The project file path reaches the fixer through this model property.
             model.Properties["InventorProjectFile"] = Path.Combine(m_dir, "Demo.ipj");
             return model;
@@ -84,6 +105,22 @@
         }
 
         [Fact]
+        public void Each_embedded_reference_gets_the_path_of_its_own_part()
+        {
+            WriteDrawing("C:\\Old\\Bolt.ipt", "C:\\Old\\Nut.ipt");
+            UpdateFileReferencesModel model = Model("SYN_INV:IDW:1", "SYN_INV:IDW:2");
+
+            new FileReferenceProvider().UpdateReferences(model);
+
+            Assert.Equal(FileReferenceUpdateStatus.UpdateStatus.Success, model.GetUpdateReferenceResult("SYN_INV:IDW:1").Status);
+            Assert.Equal(FileReferenceUpdateStatus.UpdateStatus.Success, model.GetUpdateReferenceResult("SYN_INV:IDW:2").Status);
+            // Compared in order, so that swapped parts do not pass.
+            Document doc = new HostApplication().Documents.Open(Drawing, false);
+            Assert.Equal(new[] { Bolt, Nut },
+                doc.File.ReferencedFileDescriptors.Cast<FileDescriptor>().Select(d => d.FullFileName).ToArray());
+        }
+
+        [Fact]
         public void A_plain_drawing_reference_is_left_to_the_other_fixers()
         {
             string before = File.ReadAllText(Drawing);
@@ -95,5 +132,19 @@
             Assert.Null(model.GetUpdateReferenceResult("4"));
             Assert.Equal(before, File.ReadAllText(Drawing));
         }
+
+        [Fact]
+        public void A_plain_reference_is_not_mistaken_for_the_embedded_one_of_the_same_number()
+        {
+            // The plain 1 asks for Nut, the embedded reference with FileID 1 for Bolt.
+            UpdateFileReferencesModel model = Model("SYN_INV:IDW:1", "1");
+
+            new FileReferenceProvider().UpdateReferences(model);
+
+            Assert.Equal(FileReferenceUpdateStatus.UpdateStatus.Success, model.GetUpdateReferenceResult("SYN_INV:IDW:1").Status);
+            Assert.Null(model.GetUpdateReferenceResult("1"));
+            Document doc = new HostApplication().Documents.Open(Drawing, false);
+            Assert.Equal(Bolt, doc.File.ReferencedFileDescriptors.Cast<FileDescriptor>().Single().FullFileName);
+        }
     }
 }
